An order loses track of its customer when `Customer` changes. Once a customer is detached, `CustomerCode` falls back to whatever was typed in earlier, or to nothing, and `CustomerId` never reflects the attached customer at all, so code and id can name different customers.

Attaching a customer should make its code and id the order's own, replacing earlier values, and they should survive detaching. While the order's id is empty, it should read as the attached customer's. Blank customer values must not wipe known ones, unless one customer replaces another. A code or id set after attaching must still be kept.

The order holds three pieces of customer identity: `Customer`, `CustomerCode` and `CustomerId`. Today `Customer` and `CustomerId` are plain auto-properties that know nothing of each other. `CustomerCode` is the only one with a link, and that link exists only at read time: the getter looks at `Customer` and falls back to `mCustomerCode` when there is none. Nothing is ever copied from the customer onto the order.

That makes the code as short-lived as the reference. Take an order with `CustomerCode` set to "C100", then attach a customer whose code is "C200". Reading gives "C200", which is right. Now set `Customer` to null. The getter goes back to `mCustomerCode`, which still holds "C100", a customer the order has since moved away from. If no code was ever set by hand, the same sequence ends in null, and the order no longer says whose it is.

The id is worse off, because it does not follow the customer even while one is attached. An order created with only a `Customer` reports `Guid.Empty`. An order whose `CustomerId` was set for one customer and which then gets another attached reports the second customer's code and the first customer's id. The two fields contradict each other and nothing signals it.

I know callers already work around this. `OrderViewModel` returns `Order.Customer.CustomerId` whenever `Order.CustomerId` is `Guid.Empty`, which would fail on an order with an empty id and no customer. `QuickOrderPageViewModel` builds an order with nothing but `Customer` set, so its id starts out empty, and it also compares orders by `CustomerCode`. Those are the places where a stale or missing identity would hurt.

The moment to fix is attachment. When a non-null customer is assigned, I copy its code and id into the stored values. With that, "C100" followed by attaching "C200" leaves `mCustomerCode` holding "C200", and detaching reads "C200" instead of "C100". An order that had no code before also reads "C200" after detaching. The id goes the same way: the customer's id lands in the stored id and stays there.

The obvious alternative is to copy on the way out, saving the departing customer's values when `Customer` becomes null. I reject it because of callers that set a new code and then drop the old customer. With "C200" attached, assigning "C300" and then null gives "C300" today. Copying at detachment would overwrite that with "C200" and lose a deliberate assignment. Copying at attachment keeps the later write: the stored code becomes "C200", then "C300", and "C300" is what shows after detaching. The same goes for clearing: setting the code to null and the id to `Guid.Empty` and then removing the customer still leaves a blank order, in either sequence.

Blank values need care. A customer object may carry a code but no id, and an order that already knows its id should not lose it just because such an object is attached. So an empty code or a `Guid.Empty` id is skipped on attachment. The exception is when one customer takes the place of a different one. There, keeping the old values would pin the first customer's id on the second, so the new customer's values are taken even when blank. I test that with a reference comparison against the customer currently held, which means the copy has to happen before the field is overwritten.

One corner remains: detach a customer, then attach one without an id. The order keeps the earlier id, because at that point it cannot be told apart from an id someone set by hand. An id set by hand before attaching such a customer survives today as well, so I accept this rather than track where each value came from.

For reading, I leave the `CustomerCode` getter as it is: an attached customer remains the live source, so a code changed on the customer object still shows. `CustomerId` gets the rule the view model already applies: the stored id if there is one, otherwise the attached customer's. That fallback matters even with the copy in place, because an empty id can be written after the customer is attached, for example when an order saved earlier with an empty id is read back. An id written explicitly after attachment still wins, as it does now.

There are visible consequences. An id set before attaching a customer with a different id is now replaced by the customer's. Setting `Customer` to null alone no longer blanks the order's identity, so a caller that wants a truly empty order must reset the code and id too; I say so in the summary on the property. Since `CustomerId` is an ordinary serialized property, an order with an attached customer now writes that customer's id where it could write an empty one before. The property names and types do not change, so the shape of the data is the same, but whether anything on the receiving side treats an empty id specially still has to be checked.

The comments have to move with the behaviour. The summary on `CustomerCode` uses the "C100" and "C200" example to explain that a stored code is hidden; the useful thing to say there now is that a code written while a customer is attached shows only after detaching. The note on the backing field and the description at the top of the class should mention the copying as well.

Tests should pin the sequences rather than single reads: code "C100", attach "C200", detach, expect "C200"; attach "C200", set "C300", detach, expect "C300"; attach a customer with an id and expect it both before and after detaching; set an id, attach a customer with an empty id, expect the original; replace one customer with another that has no id, expect `Guid.Empty`; and write `Guid.Empty` while a customer is attached, expecting that customer's id.

@@ -1,7 +1,8 @@
 /*
  * Full order model built on BaseOrder: header, billing, shipping, payment and status fields, plus
  * its lines and comments. The constructor creates both lists empty. CustomerCode reads from the
- * attached Customer when there is one. The Formatted properties are derived and marked JsonIgnore,
+ * attached Customer when there is one, and attaching a Customer copies its code and id onto the
+ * order so they outlive the reference. The Formatted properties are derived and marked JsonIgnore,
  * so Newtonsoft skips them when serializing. Setting MobileOrderMode copies the value onto each
  * line the order holds at that moment.
  */
@@ -45,14 +46,30 @@
 
         /// <summary>
         /// When this is non-null it becomes the source of CustomerCode, and the stored code is
-        /// hidden.
-        /// </summary>
-        public Customer Customer { get; set; }
+        /// hidden. Attaching a customer also copies its code and id onto the order, so setting this
+        /// back to null leaves the order naming the customer it had last. To clear the customer
+        /// altogether, reset CustomerCode and CustomerId as well.
+        /// </summary>
+        public Customer Customer
+        {
+            get => mCustomer;
+
+            set
+            {
+                if (value != null)
+                {
+                    // Compares against the customer still held, so it must run before the assignment.
+                    TakeIdentityFrom(value);
+                }
+
+                mCustomer = value;
+            }
+        }
 
         /// <summary>
         /// The getter returns Customer.CustomerCode whenever Customer is set. The setter writes
-        /// only mCustomerCode, so setting "C100" and then attaching a Customer with code "C200"
-        /// reads back "C200".
+        /// only mCustomerCode, so a code set while a Customer is attached shows up only once that
+        /// Customer is detached.
         /// </summary>
         public string CustomerCode
         {
@@ -60,7 +77,16 @@
             set => mCustomerCode = value;
         }
 
-        public Guid CustomerId { get; set; }
+        /// <summary>
+        /// Returns the stored id, or the attached Customer's id while the stored one is empty. The
+        /// setter writes only the stored id, so an id set after attaching a Customer wins over the
+        /// customer's own.
+        /// </summary>
+        public Guid CustomerId
+        {
+            get => mCustomerId == Guid.Empty && Customer != null ? Customer.CustomerId : mCustomerId;
+            set => mCustomerId = value;
+        }
 
         public decimal DepositAmount { get; set; }
 
@@ -224,9 +250,38 @@
         public Guid? WorkflowInstanceId { get; set; }
 
         /// <summary>
-        /// Backing for the CustomerCode setter; read only while Customer is null.
+        /// Stores the code and id of a customer that is being attached. Blank values are skipped so
+        /// they cannot wipe what the order already knows, except when one customer replaces another:
+        /// then the values of the old customer must not linger.
+        /// </summary>
+        private void TakeIdentityFrom(Customer customer)
+        {
+            var replacesAnother = mCustomer != null && !ReferenceEquals(mCustomer, customer);
+
+            if (replacesAnother || !string.IsNullOrEmpty(customer.CustomerCode))
+            {
+                mCustomerCode = customer.CustomerCode;
+            }
+
+            if (replacesAnother || customer.CustomerId != Guid.Empty)
+            {
+                mCustomerId = customer.CustomerId;
+            }
+        }
+
+        /// <summary>
+        /// Backing for Customer; null while no customer is attached.
+        /// </summary>
+        private Customer mCustomer;
+        /// <summary>
+        /// Written by the CustomerCode setter and when a Customer is attached; read only while
+        /// Customer is null.
         /// </summary>
         private string mCustomerCode;
+        /// <summary>
+        /// Written by the CustomerId setter and when a Customer is attached.
+        /// </summary>
+        private Guid mCustomerId;
         /// <summary>
         /// Backing for MobileOrderMode; the line list holds its own copies of the value.
         /// </summary>
